Picking the governing capacity list fails badly on bad input. Suppose a capacity group returns a ratio that is not a number. That group either wins every comparison, if it is the seed in slot 0, or is silently passed over. Either way the member can be reported with the wrong governing check and no sign of trouble. A results object built with no capacity groups is accepted, and later fails with a bare index error. A negative force index is passed straight down.

These cases should fail clearly, with messages that name the group, the force and the argument involved.

The search for the critical capacity list seeds itself with slot 0 and then walks the remaining slots. It replaces the current winner only when `GetCapacityListRatio(Critical) < GetCapacityListRatio(List)`. The comparison is a plain `<` on doubles, and any comparison involving NaN is false. That is the real weakness here. A NaN ratio can come out of a capacity calculation, for example from a zero or negative capacity producing 0/0 upstream. Once one does, the search stays well defined but quietly gives the wrong answer.

Take three groups rated 0.5, NaN and 0.9. Today, 0.5 < NaN is false, so group 0 stays. Then 0.5 < 0.9 is true, so group 2 wins. The NaN group is simply ignored, even though nobody knows whether it governs. Now take group 0 at NaN and group 1 at 0.8. NaN < 0.8 is false, so group 0 is returned as critical, and it stays critical against any later group. In both cases the caller gets a result with no hint that a check was meaningless. For a design check, reporting "not determinable" is much better than reporting a wrong governing ratio.

The second gap is the seed itself. The comment already says CapacityCount must be at least one, but nothing enforces it. With a count of zero the constructor succeeds. The first read of `Critical` or of the per-force indexer then calls `GetCapacityList(0)`, which indexes an empty array and throws IndexOutOfRangeException. That exception says nothing about why. The mistake is in how the object was built, so the constructor is the place to reject it. I will throw ArgumentOutOfRangeException naming `CapacityCount`, with the bad value and a sentence explaining that at least one group is needed. The subclasses pass their own fixed counts, so this should never trip for them. It documents the rule and catches a broken new subclass right away. I then rewrite the seed comment to say the constructor guarantees the slot, instead of stating a rule nobody checks.

For the NaN problem, I considered skipping NaN groups the way null groups are skipped. That would only make the silent wrong answer official, so I reject it. Instead, every non-null list is rated through a small checked helper. The helper calls the supplied ratio delegate, throws InvalidOperationException if the value is NaN, and otherwise returns it. The message names the group index, so whoever reads it knows which capacity group to look at. I leave infinities alone. Positive infinity compares correctly and can legitimately mean a zero capacity, so it should still win.

Rating every non-null list changes how the loop is shaped. Today the current winner's ratio is recomputed on every comparison. When `Critical` is still null, the new list is taken without its ratio ever being read. To check every list once, I compute the ratio of each non-null list as it is visited and remember the winner's ratio alongside it. The winner is still replaced only when `CriticalRatio < Ratio`. Ties therefore still keep the earlier group, and null lists are still skipped. One consequence: a lone group whose ratio is NaN now throws, where before it was returned unexamined. That is the intended behaviour, because a single meaningless check is no more trustworthy than one among many. The delegates are pure lookups, so calling each once instead of repeatedly changes nothing a caller can see except on the error path.

The two callers rank differently, and the message should say which ranking failed. The per-force indexer compares at a given force index. The `Critical` property compares each list at its own `CriticalForce`. So the search takes a context string that the helper puts into the message: "at force 3" for the indexer, and "at its governing force" for `Critical`. With groups 0.5, NaN and 0.9 read at force 3, the new code throws "Capacity group 1 has a ratio that is not a number at force 3; the critical capacity cannot be determined." For `Critical`, the same groups give the same text with "at its governing force".

The per-force indexer also forwards `ForceIndex` unchecked into each group's `CriticalPerForce` and into the ratio delegate. I cannot check the upper bound here, because the forces interface gives this class no count to compare against. A negative index, though, is wrong whatever the force list is. So I reject it up front with ArgumentOutOfRangeException naming `ForceIndex`. Otherwise the failure would surface from some inner list with no link to the argument the caller actually passed. Non-negative indices go through as before.

Nothing else moves. The public members keep their signatures. The explicit interface indexer keeps its shape. The delegate types stay private. The new helper is private and static, and it uses only the private delegate type, ICapacityList and System types the file already imports. Valid inputs give exactly the same critical list as today.

Tests should cover the following. A CapacityCount of zero makes the constructor throw ArgumentOutOfRangeException with the parameter name "CapacityCount". A NaN ratio in slot 0 and a NaN ratio in a middle slot both make `Critical` throw InvalidOperationException whose message names the right group. The same setup through `CriticalPerForce[3]` names force 3. A negative force index throws ArgumentOutOfRangeException for "ForceIndex". A regression case with ratios 0.5, 0.9 and 0.9 still returns group 1, showing that ties keep the earlier group. Finally, a set where every group is null still returns null.

@@ -29,11 +29,14 @@
 
        private delegate ICapacityList DGetCriticalCapacityList(int Index);
 
-       private ICapacityList CalculateCriticalCapacity(DGetCriticalCapacityList GetCapacityList, DGetCapacityListRatio GetCapacityListRatio)
+       private ICapacityList CalculateCriticalCapacity(DGetCriticalCapacityList GetCapacityList, DGetCapacityListRatio GetCapacityListRatio, string Context)
        {
-          // Slot 0 seeds the search outside the loop, so CapacityCount must be at least one. Null
-          // lists are skipped, and ties keep the earlier group because the test is strictly less.
+          // Slot 0 seeds the search outside the loop; the constructor guarantees at least one slot.
+          // Null lists are skipped, and ties keep the earlier group because the test is strictly
+          // less. Every non-null list is rated, so a ratio that is not a number is reported
+          // instead of silently winning or losing every comparison.
           ICapacityList Critical = GetCapacityList(0);
+          double CriticalRatio = (Critical == null) ? 0.0 : GetCheckedRatio(GetCapacityListRatio, Critical, 0, Context);
 
           for (int i = 1; i < mCapacities.Length; i++)
           {
@@ -41,9 +44,12 @@
 
              if (List != null)
              {
-                if (Critical == null || GetCapacityListRatio(Critical) < GetCapacityListRatio(List))
+                double Ratio = GetCheckedRatio(GetCapacityListRatio, List, i, Context);
+
+                if (Critical == null || CriticalRatio < Ratio)
                 {
                    Critical = List;
+                   CriticalRatio = Ratio;
                 }
              }
           }
@@ -52,10 +58,29 @@
 
        }
 
+       private static double GetCheckedRatio(DGetCapacityListRatio GetCapacityListRatio, ICapacityList List, int Index, string Context)
+       {
+          double Ratio = GetCapacityListRatio(List);
+
+          if (double.IsNaN(Ratio))
+          {
+             throw new InvalidOperationException(string.Format(
+                "Capacity group {0} has a ratio that is not a number {1}; the critical capacity cannot be determined.",
+                Index, Context));
+          }
+
+          return Ratio;
+       }
+
        ICapacityList ICriticalCapacityPerForce.this[int ForceIndex]
        {
           get
           {
+             if (ForceIndex < 0)
+             {
+                throw new ArgumentOutOfRangeException("ForceIndex", ForceIndex, "The force index must not be negative.");
+             }
+
              return CalculateCriticalCapacity(
                 delegate(int Index)
                 {
@@ -65,7 +90,8 @@
                 {
                    // Ranks a group by its ratio at the requested force.
                    return List[ForceIndex].Ratio;
-                }
+                },
+                string.Format("at force {0}", ForceIndex)
              );
           }
        }
@@ -74,6 +100,11 @@
 
        public CMemberDesignResults(FS Forces, int CapacityCount)
        {
+          if (CapacityCount < 1)
+          {
+             throw new ArgumentOutOfRangeException("CapacityCount", CapacityCount, "A member design result needs at least one capacity group.");
+          }
+
           mCapacities = new ICapacities[CapacityCount];
           mForces = Forces.Clone();
        }
@@ -96,7 +127,8 @@
                 {
                    // Ranks a group by the ratio at that list's own governing force.
                    return List[List.CriticalForce].Ratio;
-                }
+                },
+                "at its governing force"
              );
           }
        }
